Eating a doughnut falls apart if anything touches the plate before it ends. Giving the plate a new number midway sends the new doughnut to the target and reports it as eaten. Picking the plate up again drags the meal along and allows a second drop.

A started meal should finish once, with today's timing, even for a doughnut without fries. Renumbering or disabling the plate midway should discard the doughnut without a report. A further meal request should do nothing, and the plate should not be draggable, until it holds a fresh doughnut. Requesting the same number from the completion callback must give a lasting doughnut.

The meal is currently spread over three methods that share mutable fields. EatFries stores the target and resets two counters, FriesMove counts finished child tweens and starts the flight, and DelayedMove drops the children, destroys the doughnut and reports. Nothing holds the chain as a whole, so nothing can ask whether a meal is running or stop one.

The worst consequence comes from the field eatObj. The callback after the flight and the coroutine both read it when they run, not when the meal starts. SetNum is free to point that field at another doughnut in between, and from then on the chain works on whatever the plate holds at that moment. The report reads selfNum equally late, so it also names the wrong number.

Take a plate with number 1 and three children. The rise takes 0.1 seconds, the flight 1 second and the drops 0.2 seconds each. Suppose SetNum(2) arrives at 0.5 seconds. Today the flight tween keeps moving doughnut 1, but at about 1.1 seconds its callback places doughnut 2 at the target, drops its children, destroys it and reports 2. The player never offered that doughnut. With the new lines, SetNum stops everything at 0.5 seconds, doughnut 1 is destroyed, doughnut 2 stays on the plate and no report is made.

A second drop is just as bad. With the same three children and another EatFries at 0.5 seconds, both counters start over and a second flight is launched that ends at about 1.6 seconds. The first coroutine destroys the doughnut around 1.7 seconds, and the second one then wakes up holding a destroyed child and throws on SetActive. With the new lines the second call returns at once, and the first meal ends and reports normally.

I considered keeping the three methods and adding a flag, or a meal counter that each stage compares. That would leave the child tweens, the flight and the coroutine as separate things to stop, and each new stage would need its own check. A single DOTween sequence suits this better: the library is already in use here, every stage becomes part of one object, and one Kill stops all of them. The counters, the stored target and the coroutine then have no purpose.

Timing has to stay as it is. The child tweens go in at position zero, so they run together for 0.1 seconds. The flight is appended and therefore starts when they end, the jump to the target follows it, and each child adds one sound, one 0.2 second drop and one hide. Three children still come to 1.7 seconds in total. The small frame rounding that WaitForSeconds adds between drops disappears, which nobody should notice.

The nested tweens read their starting values when they begin, not when the sequence is built. That matters for the drops, because each child's vertical tween must start from the raised position it reaches in the first stage. Building the whole meal up front is therefore safe. The callbacks may also go on using eatObj, since the field now only changes after the running sequence is killed or has completed.

A doughnut without children behaves differently afterwards, and I want that on purpose. Today FriesMove is only ever called by a child tween, so with zero children the animation plays and the chain stops, with no report. In the sequence the flight is simply the first thing, so such a doughnut flies for one second, is destroyed and is reported. A caller waiting for completion is better served by that than by silence.

Cleanup needs care because Destroy only takes effect at the end of the frame. SetNum looks for an existing doughnut by name, so a completion callback that asks for the same number straight away finds the doomed object today, reuses it and loses it moments later. Giving the object another name before destroying it makes the search miss it, and a fresh clone is made. I prefer this to detaching it from its parent, because Unity refuses a parent change while the hierarchy is being deactivated, and cleanup can run at exactly that time.

The order at the end also matters. Both the doughnut field and the sequence field are cleared before OnDoughnutComplete is invoked. If the callback calls SetNum, the plate already counts as idle, so there is nothing to cancel and the new doughnut is left alone. SetNum in turn has to cancel before it does anything else, otherwise its search could pick up the half-eaten doughnut with stretched and partly hidden children.

Disabling the plate needs an explicit answer now. At present a coroutine dies with an inactive object and cannot be started on one, so a meal interrupted that way never reports, though the doughnut is left in whatever state it reached. A sequence does not depend on the object being active and would carry on. Cancelling in OnDisable keeps the missing report as it is and avoids leaving a half-eaten doughnut behind; the plate is empty until the next SetNum.

Dragging is the other way in. Pig takes the plate from eventData.pointerDrag, checks selfNum, sets OnDoughnutComplete and calls EatFries. If OnBeginDrag merely returned early, the event system would still move the plate and deliver the drop. Clearing pointerDrag ends the drag for good, so no target is offered a plate that is being eaten or is already empty. EatFries keeps its own check as well, because another pointer may have started a drag earlier and drop later.

The release handling stays as it is, and that is deliberate. The drop that starts the meal is followed by OnEndDrag for the same pointer, and that call is what sends the plate home. Refusing drag events in general while a meal runs would leave the plate stranded at the target. Only the start of a new drag is refused. One thing still to be checked is whether some game flow renumbers plates during a meal and counts on the report; it would get a wrong number today, so I doubt that it does.

Tests in play mode should pin down the interruptions more than the animation. A plain meal reports its number once and leaves the plate empty. SetNum at half a second leaves the new doughnut in place and gives no report, also when the number is the same. A repeated EatFries still gives one report, and disabling the plate gives none. A callback that asks for the same number must still have its doughnut one frame later, and a drag begun on an empty plate must leave pointerDrag null.

@@ -2,12 +2,12 @@
  * A draggable plate holding one doughnut variant whose child images are fries. SetNum picks or
  * creates the variant for a number and gives its children distinct random sprites; dragging moves
  * the plate with the pointer and snaps it back on release. EatFries, called by the drop target,
- * starts a chain: each child stretches and rises, FriesMove waits for all of them, the doughnut
- * flies up and jumps to the target, and DelayedMove drops the children one by one. Finally it
- * destroys the doughnut and reports selfNum through OnDoughnutComplete.
+ * starts one sequence: all children stretch and rise, the doughnut flies up and jumps to the
+ * target, and the children drop one by one. Finally it destroys the doughnut and reports selfNum
+ * through OnDoughnutComplete. SetNum or disabling the plate midway discards the doughnut without
+ * a report, and only a plate with an uneaten doughnut can be picked up.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,16 +37,15 @@
     //原始位置
     private Vector3 sourePos;
 
+    // Null before the first SetNum and once the doughnut is eaten or discarded.
     private GameObject eatObj;
 
-    private Vector3 moveTarget;
-
     private bool isMove;
 
-    //移动个数
-    private int moveNum;
-    //炸薯条个数
-    private int objCount;
+    // The running meal; null when nothing is being eaten.
+    private Sequence eatSequence;
+
+    private bool HasUneatenDoughnut { get { return eatObj != null && eatSequence == null; } }
 
     void Awake()
     {
@@ -67,8 +66,16 @@
 
     }
 
+    void OnDisable()
+    {
+        // The sequence would run on without the plate, so the meal ends here.
+        CancelEating();
+    }
+
     public void SetNum(int num)
     {
+        // Comes first, so the search by name below cannot find a half-eaten doughnut.
+        CancelEating();
         selfNum = num;
         transform.localPosition = sourePos;
         skeletonGraphic.gameObject.SetActive(true);
@@ -81,8 +88,8 @@
         }
 
         // An existing "Doughnut"+num child is reused; otherwise doughnutList[num - 1] is cloned
-        // under that name, so num 1 uses the first prefab. After DelayedMove destroys a doughnut,
-        // the next SetNum with that number clones it again.
+        // under that name, so num 1 uses the first prefab. An eaten or discarded doughnut has lost
+        // its name, so the next SetNum with that number clones a fresh one.
         Transform tt = group.transform.Find("Doughnut" + num);
         if (tt != null)
         {
@@ -126,65 +133,75 @@
 
     public void EatFries(Vector3 target)
     {
-        moveTarget = target;
-
-        // objCount and moveNum track the per-child tweens; each one calls FriesMove when it ends.
+        // A further drop during or after the meal has nothing left to eat.
+        if (!HasUneatenDoughnut)
+            return;
+
         int count = eatObj.transform.childCount;
-        objCount = count;
-        moveNum = 0;
+        eatSequence = DOTween.Sequence();
         skeletonGraphic.AnimationState.SetAnimation(1, "jump", false);
+        // Inserted at 0, all children stretch and rise together.
         for (int i = 0; i < count; i++)
         {
             GameObject obj = eatObj.transform.GetChild(i).gameObject;
             obj.GetComponent<RectTransform>().sizeDelta = new Vector2(239f, 500f);
-            obj.transform.DOScaleX(0.5f, 0.1f);
-            obj.transform.DOLocalMove(new Vector3(0, 500, 0), 0.1f).OnComplete(FriesMove);
-        }
-    }
-
-    private void FriesMove()
-    {
-        moveNum++;
-        // Only the last child tween to finish starts the flight; with no children the chain stops
-        // here.
-        if (moveNum == objCount)
-        {
-            eatObj.transform.DOLocalMoveY(1500, 1).OnComplete(() =>
-            {
-                eatObj.transform.position = moveTarget;
-
-                StartCoroutine(DelayedMove());
-            });
-        }
-
-    }
-
-    private IEnumerator DelayedMove()
-    {
-        int count = eatObj.transform.childCount;
+            eatSequence.Insert(0f, obj.transform.DOScaleX(0.5f, 0.1f));
+            eatSequence.Insert(0f, obj.transform.DOLocalMove(new Vector3(0, 500, 0), 0.1f));
+        }
+
+        eatSequence.Append(eatObj.transform.DOLocalMoveY(1500, 1));
+        eatSequence.AppendCallback(() => eatObj.transform.position = target);
+
+        // Each child drops over 0.2 s with a sound and is then hidden, so n children take 0.2·n
+        // seconds.
         for (int i = 0; i < count; i++)
         {
             GameObject obj = eatObj.transform.GetChild(i).gameObject;
-            SoundManager.Instance.PlaySound("SXSounds", new string[] { "Eat_Doughnut" }, SoundType.Operate, false, null);
-            // Each child drops over 0.2 s with a sound and is hidden after that wait, so n
-            // children take about 0.2·n seconds.
-            obj.transform.DOLocalMoveY(-1000, 0.2f);
-            yield return new WaitForSeconds(0.2f);
-            obj.SetActive(false);
-        }
-
-        // The callback fires after Destroy is requested; eatObj keeps pointing at the destroyed
-        // object until the next SetNum.
+            eatSequence.AppendCallback(() => SoundManager.Instance.PlaySound("SXSounds", new string[] { "Eat_Doughnut" }, SoundType.Operate, false, null));
+            eatSequence.Append(obj.transform.DOLocalMoveY(-1000, 0.2f));
+            eatSequence.AppendCallback(() => obj.SetActive(false));
+        }
+
+        eatSequence.OnComplete(() =>
+        {
+            // The plate is idle again before the callback, which may call SetNum right away.
+            RemoveDoughnut();
+
+            if (OnDoughnutComplete != null)
+                OnDoughnutComplete(selfNum);
+        });
+    }
+
+    private void CancelEating()
+    {
+        if (eatSequence != null)
+        {
+            eatSequence.Kill();
+            RemoveDoughnut();
+        }
+    }
+
+    private void RemoveDoughnut()
+    {
+        // Destroy only takes effect at the end of the frame; without its old name the doughnut
+        // cannot be found and reused by SetNum until then.
+        eatObj.name = "Eaten";
         UnityEngine.Object.Destroy(eatObj);
-
-        if (OnDoughnutComplete != null)
-            OnDoughnutComplete(selfNum);
+        eatObj = null;
+        eatSequence = null;
     }
 
 
     #region 拖动相关
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Clearing pointerDrag ends the drag, so no drop target receives this plate.
+        if (!HasUneatenDoughnut)
+        {
+            eventData.pointerDrag = null;
+            return;
+        }
+
         SetDraggedPosition(eventData);
     }
 
